The disk I/O figures are only running totals of milliseconds spent on I/O, so nobody can tell from them how busy a disk is right now. Please let a caller ask, for a named device, what percentage of the time since its previous request was spent on I/O, with a clear "no value" when there is nothing to compare against or the figures are unusable. An idle disk should read as 0, not as missing. Devices whose total no longer fits a 32-bit integer currently vanish from the existing I/O time list; they should appear there too.

Linux_GetIOTimeMs reads /proc/diskstats and yields, per device, the number in field 13, which is the time spent on I/O in milliseconds. That number only ever accumulates. A device showing 122500 may have been hammered in the last few seconds or may have been quiet for a week, and the caller has to keep earlier samples to find out. The class already holds a private LastDeviceIOTimes dictionary from device name to DateTime, which is probably meant for this comparison, but a timestamp alone is not enough: the total seen at that moment has to be remembered as well.

So I add a second dictionary, LastDeviceIOTotalsMs, next to the first, and an instance method, Linux_GetDeviceBusyPercent. It finds the device, notes the time, fetches the previous time and total, stores the new pair, and returns the growth of the total divided by the elapsed time, as a percentage. It has to be an instance method because the baseline lives in the object; a static one would make unrelated users shorten each other's intervals. Two pollers that share one instance and one device still do that, so the doc comment says that the interval runs from the previous call on the same instance.

Take a device whose total is 120000 on one call and 122500 on a call ten seconds later. Today the list gives 120000 and then 122500, and the caller is left to work out the rest. With the new method the first call returns null, because there is no baseline yet, and the second returns 2500 * 100 / 10000, which is 25. If the total has not moved, the second call returns 0.

That last case is why I don't build directly on Linux_GetIOTimeMs. It drops every device whose value is 0, so a disk untouched since boot would look the same as a disk that does not exist. Yielding zeros from the public method would alter what its callers receive. Instead the parsing moves to a private iterator, Linux_ReadIOTimes, which yields zeros, and the public method becomes a thin filter over it that keeps its signature and still leaves zeros out. It also still ignores its Device argument; making it filter would shrink the result for anyone who relies on the full list, so that stays as it is.

The parse itself needs attention. int.TryParse fails above 2147483647, which is a little under 25 days of accumulated I/O, and the failure leaves 0, so the device is skipped. A value of 3000000000 therefore produces no entry at all today. On a long-running server the busiest disks would be the ones to lose their percentage. Parsing as long gives 3000000000, and since both methods share the reader, such a device also shows up in the existing list. That is a visible difference, and a wanted one.

With zeros now passing through, an unparsable field can no longer be treated as 0: it would be stored as a baseline and the next good reading would look like an enormous burst. The reader skips such a line instead. For the public list the outcome is the same as before, since the 0 was filtered out anyway.

The remaining edge cases all end in null, except a result above 100. The total can go backwards if the counter wraps or the device is replaced, and the wall clock can be set back, so a negative difference or a non-positive interval gives no value, while the new pair is still stored and the following call recovers. The time is taken just after the file is read, so small jitter could push a saturated disk slightly over 100, and I cap it there. An unknown or null device name matches nothing and returns null without touching the dictionaries.

Tests should pin down null on the first call, a value between 0 and 100 on a later one, and null for an unknown name. The arithmetic and the large totals depend on the contents of /proc/diskstats and on the clock, so checking exact values would need a way to feed those in, which I leave out here.

@@ -9,7 +9,9 @@
 
 public class SystemStats
 {
+	// When each device was last sampled, and its total I/O time at that moment.
 	private readonly Dictionary<string, DateTime> LastDeviceIOTimes = [];
+	private readonly Dictionary<string, long> LastDeviceIOTotalsMs = [];
 
 	private static string QuoteArgument(string value)
 	{
@@ -72,6 +74,40 @@
 		public static bool operator ==(DeviceUsage left, DeviceUsage right) => left.Equals(right);
 
 		public static bool operator !=(DeviceUsage left, DeviceUsage right) => !(left == right);
+	}
+
+	/// <summary>
+	/// Gets the percentage of time a device spent on I/O since the previous call for it on this instance.
+	/// Returns null on the first call for a device, if it is not found, or if the readings can't be compared.
+	/// </summary>
+	public double? Linux_GetDeviceBusyPercent(string Device)
+	{
+		foreach (DeviceUsage usage in Linux_ReadIOTimes())
+		{
+			if (usage.DeviceName != Device)
+			{
+				continue;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			bool hasPrevious = LastDeviceIOTimes.TryGetValue(Device, out DateTime lastTime);
+			LastDeviceIOTotalsMs.TryGetValue(Device, out long lastTotalMs);
+			LastDeviceIOTimes[Device] = now;
+			LastDeviceIOTotalsMs[Device] = usage.IOTimeMs;
+
+			double elapsedMs = (now - lastTime).TotalMilliseconds;
+			long busyMs = usage.IOTimeMs - lastTotalMs;
+
+			// The total can go backwards if the counter wraps, and the clock can be set back.
+			if (!hasPrevious || elapsedMs <= 0 || busyMs < 0)
+			{
+				return null;
+			}
+
+			return Math.Min(100.0, busyMs * 100.0 / elapsedMs);
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -124,6 +160,18 @@
 
 	public static IEnumerable<DeviceUsage> Linux_GetIOTimeMs(string Device)
 	{
+		foreach (DeviceUsage usage in Linux_ReadIOTimes())
+		{
+			// Devices with 0 I/O time are skipped.
+			if (usage.IOTimeMs != 0)
+			{
+				yield return usage;
+			}
+		}
+	}
+
+	private static IEnumerable<DeviceUsage> Linux_ReadIOTimes()
+	{
 		string[] output = File.ReadAllLinesAsync("/proc/diskstats").UnwrapTask();
 		foreach (string line in output)
 		{
@@ -144,10 +192,8 @@
 				continue;
 			}
 
-			// An unparsable value counts as 0, and devices with 0 I/O time are skipped.
-			int.TryParse(split[13], out int ioTimeMs);
-
-			if (ioTimeMs != 0)
+			// Lines with an unparsable value are skipped. The total can outgrow an int.
+			if (long.TryParse(split[13], out long ioTimeMs))
 			{
 				yield return new DeviceUsage { DeviceName = deviceName, IOTimeMs = ioTimeMs };
 			}
